When the last remaining question on the final page of a random exam paper's list is deleted, the reloaded page is empty although earlier pages still hold questions. A page number outside the list should show the nearest existing page, so the administrator keeps seeing the remaining rows.

The page number is used exactly as it arrives: it goes to prg.MultiPage as the current page, and in the branch for later pages it becomes the offset through multi * (page - 1). Nothing compares it with totalnum. The number describes the list as it was when the link was made, though, and a deletion can shorten the list before the query runs. The pager is then told about a page that no longer exists, and the query skips past every remaining record.

Take 41 records at 20 per page, with page 3 open and its single row deleted. The count is now 40, yet the present lines still ask for LIMIT 20 OFFSET 40, which returns nothing. With the page held to the last existing one, (40 + 19) / 20 gives 2, so the offset becomes 20 and records 21 to 40 appear. A page value of 0 is wrong in the other direction: it produces OFFSET -20, which the database probably rejects, whereas it should simply mean page 1.

I correct the number just before the MultiPage call, because the pager and the query must agree on the page. Adjusting only the offset would show the right rows under a pager that still marks the wrong page. MultiPage does hand back totalpage, but only after it has already rendered with the page it was given, so I work out the last page from totalnum and multi beforehand. Redirecting after a deletion would be heavier and would not help with an old link opened later.

An empty list needs care: the division gives 0, so I treat it as one page, which keeps the page at 1 and the offset out of play. Numbers already inside the range keep their value and their offset. A test should pin down page 3 with 40 and with 41 records, page 0, and any page with no records. The comment beside the offset should also state that the page is already in range there, since the calculation now relies on it.

@@ -203,6 +203,21 @@
         string s2 = "";//当前页的字符 
         string s3 = "";//省略号 
         int totalpage = 0;//总共的页数
+        // Deleting rows can leave the requested page past the end of the list, so the page is kept
+        // between 1 and the last page. An empty list still counts as one page.
+        int lastpage = (totalnum + multi - 1) / multi;
+        if (lastpage < 1)
+        {
+            lastpage = 1;
+        }
+        if (page > lastpage)
+        {
+            page = lastpage;
+        }
+        else if (page < 1)
+        {
+            page = 1;
+        }
         // The pager HTML goes into lt_MultiPage and is built from the record count, the page size
         // of 20 and the current page.
         lt_MultiPage.Text = prg.MultiPage(totalnum, multi, page, url, s1, s2, s3, out totalpage);
@@ -218,7 +233,8 @@
         {
             strsql = "SELECT RandExamRangeID,Sbjid,Styleid,TestNum,Cptid,TKID,Score,Style FROM RandExamRange WHERE RandExamLogID={0} ORDER BY Sbjid,Cptid,Styleid LIMIT {1} OFFSET {2}";
             // The offset skips earlier pages. For example, page 3 gives OFFSET 40 and shows
-            // records 41 to 60.
+            // records 41 to 60. The page was limited to the existing pages above, so the offset
+            // is always smaller than the record count.
             strsql = string.Format(strsql, RandExamLogID, multi, multi * (page - 1));
         }
         DataTable dt1 = Userdb.CreateDataTable(strsql);
